The scheduling helpers repeat the same work in several places. Both creating methods run the same existence check, build a job, start the scheduler and schedule. The daily 24-hour trigger is built in two places. Both reschedule methods share the same lookup, swap, try/catch and log message. A change to any of these, such as the daily schedule or the failure handling, has to be made twice and can drift apart. Consolidate this so each rule lives in one place, with no change in behaviour for callers or in the logged texts.

The class is a thin wrapper over a Quartz `IScheduler`, and its public methods fall into two families. The first family creates jobs. `CreateAndStartJobAsync<T>` and `CreateScheduledJobAsync<T>` both check `_scheduler.CheckExists(new JobKey(name, group))` and return early if the job is already there. Both then build a job with `JobBuilder.Create<T>().WithIdentity(name, group)`, start the scheduler when `IsStarted` is false, and call `ScheduleJob(job, trigger)`. The only real difference between them is how the trigger is built. One uses a simple repeating schedule that starts now or one interval away. The other uses a daily time-interval schedule.

The second family reschedules. `RescheduleTrigger` and `RescheduleTriggerOrario` each fetch the trigger by `TriggerKey(name, group)`, build a replacement, call `RescheduleJob(oldTrigger.Key, newTrigger)` and return true. Each catches any exception, logs "Impossibile rischedulare il lavoro, trigger: " plus the name, and returns false. Again the only difference is how the new trigger is made. One rebuilds the old trigger from its own builder. The other builds a fresh daily trigger from the hours and minutes of `Orario`.

There is also a third duplication across the families. The daily trigger, `WithIntervalInHours(24).OnEveryDay().StartingDailyAt(TimeOfDay.HourAndMinuteOfDay(...))` keyed by name and group, is written out in full in both `CreateScheduledJobAsync` and `RescheduleTriggerOrario`. These two must agree. A job created at 02:30 and later moved through `RescheduleTriggerOrario` should get the same kind of trigger, only at a different time. Nothing today enforces that beyond the two copies happening to match.

I want each of these three rules to exist once. For creation, I write a private `ScheduleNewJobAsync<T>` that takes the name, the group and a `Func<ITrigger>`. It does the existence check, calls the factory, builds the job, starts the scheduler if needed and schedules. For the daily trigger, I write a private static `BuildDailyTrigger(name, group, hour, minute)`. For rescheduling, I write a private `RescheduleWithAsync` that takes a `Func<ITrigger, ITrigger>` mapping the old trigger to the new one, and it holds the single try/catch and log call.

I pass a factory rather than a finished trigger on purpose. The simpler shape would be a helper that takes an already-built `ITrigger`, but that moves work ahead of the existence check. In `CreateScheduledJobAsync` the random minute is drawn only after the check passes. In `CreateAndStartJobAsync` the `StartAt(DateTime.Now.AddSeconds(interval))` time is computed only when the job is really about to be scheduled. With a factory, the trigger is built exactly when it is today: only for a job that does not exist yet. The same reasoning applies to the reschedule helper. The mapping function receives the looked-up trigger, so `RescheduleTrigger` can still call `GetTriggerBuilder()` on it, and `RescheduleTriggerOrario` simply ignores it.

Within the creating path, the job is now built after the trigger rather than before it in `CreateAndStartJobAsync`. That order does not matter. Neither builder touches the scheduler, and both results are only handed to `ScheduleJob` together at the end. The call sequence against the scheduler stays `CheckExists`, then `Start` if not started, then `ScheduleJob`, as it is now.

The failure cases of rescheduling need care, because callers rely on them. A test expects `RescheduleTrigger("missing", "tests")` to return false. Today `GetTrigger` returns null for an unknown key, and `oldTrigger.GetTriggerBuilder()` throws inside the try, which gives the log and false. In the new helper the lookup and the call to the mapping function both sit inside the try. So the null dereference inside the lambda is still caught, logged with the same text and turned into false.

For `RescheduleTriggerOrario` with a missing key, today the new trigger is built successfully and then `oldTrigger.Key` throws. In the helper the mapping function builds the daily trigger without touching the old one, and `oldTrigger.Key` then throws inside the same try. The outcome is identical: a log line and false. The repository code that calls `RescheduleTriggerOrario("backup", "finwork", orario)` therefore sees no difference.

Two worked examples show the values are preserved. Take `CreateScheduledJobAsync` with Hour 2, Minute 30 and RandomMinute false. Today `min` is 30 and the trigger starts daily at 02:30 under the key given by name and group. With the new lines the factory computes the same `min` of 30 and passes 2 and 30 to `BuildDailyTrigger`, which produces the same 24-hour, every-day schedule at 02:30. Now take `RescheduleTriggerOrario` with an Orario of 02:45:30. Today it reads `Orario.Hours` as 2 and `Orario.Minutes` as 45, dropping the seconds. The new lines pass those same two properties to `BuildDailyTrigger`, giving a daily 02:45 trigger with the same name and group.

The public surface does not move. Every method in `IJobHelpers` keeps its signature, and the new helpers are private. Pause, resume, stop, start, standby and trigger-state lookup are untouched, so the existing test sequence still produces Paused, Normal and then None. The comments stay accurate as well. The note in `CreateScheduledJobAsync` about `ScheduleJob` throwing for an existing key moves into `ScheduleNewJobAsync`, where the check now lives. The comment in `RescheduleTriggerOrario` about keeping the name and group stays next to the call that builds the daily trigger. The summaries of both reschedule methods still describe their return values correctly.

`Func` comes from the `System` namespace and `ITrigger` from Quartz, and both are already imported, so no new using is required. `BuildDailyTrigger` can be static because it touches no instance state. The other two helpers need `_scheduler`, and `RescheduleWithAsync` also needs `_log`, so they stay instance methods.

A test should pin down the behaviours this consolidation could break. `CreateScheduledJobAsync` called twice for the same key must leave the first trigger in place and must not throw. The same holds for `CreateAndStartJobAsync`. `RescheduleTriggerOrario` on an existing daily job must leave a trigger under the same key whose start time of day matches the requested hour and minute. Both reschedule methods must return false for a missing key. Finally, a job created with startNow false should report its first fire time about one interval in the future.

@@ -45,33 +45,22 @@
         /// </summary>
         public async Task CreateAndStartJobAsync<T>(string name, string group, int interval, bool startNow) where T : class, IJob
         {
-            bool exists = await _scheduler.CheckExists(new JobKey(name, group));
-            if (exists)
-                return;
-
-            var job = JobBuilder.Create<T>()
-                .WithIdentity(name, group)
-                .Build();
-
-            var tb = TriggerBuilder.Create();
-            if (startNow)
-                tb = tb.StartNow();
-            else
-                tb = tb.StartAt(DateTime.Now.AddSeconds(interval));
-
-
-            var trigger = tb.WithSimpleSchedule(x =>
-                {
-                    x.WithIntervalInSeconds(interval)
-                    .RepeatForever();
-                })
-                .WithIdentity(name, group)
-                .Build();
-
-            if (!_scheduler.IsStarted)
-                await _scheduler.Start();
-
-            await _scheduler.ScheduleJob(job, trigger);
+            await ScheduleNewJobAsync<T>(name, group, () =>
+            {
+                var tb = TriggerBuilder.Create();
+                if (startNow)
+                    tb = tb.StartNow();
+                else
+                    tb = tb.StartAt(DateTime.Now.AddSeconds(interval));
+
+                return tb.WithSimpleSchedule(x =>
+                    {
+                        x.WithIntervalInSeconds(interval)
+                        .RepeatForever();
+                    })
+                    .WithIdentity(name, group)
+                    .Build();
+            });
         }
 
         /// <summary>
@@ -80,30 +69,51 @@
         /// changed time must go through RescheduleTriggerOrario.
         /// </summary>
         public async Task CreateScheduledJobAsync<T>(string name, string group, int Hour, int Minute, bool RandomMinute) where T : class, IJob
+        {
+            await ScheduleNewJobAsync<T>(name, group, () =>
+            {
+                var rnd = new Random();
+                var min = (RandomMinute) ? rnd.Next(60) : Minute;
+
+                return BuildDailyTrigger(name, group, Hour, min);
+            });
+        }
+
+        /// <summary>
+        /// Shared by the creating methods: leaves an existing job untouched, otherwise builds the
+        /// trigger, pairs it with a new job of the same name and group, starts the scheduler if
+        /// needed and schedules both. The trigger is built only when the job does not exist yet.
+        /// </summary>
+        private async Task ScheduleNewJobAsync<T>(string name, string group, Func<ITrigger> buildTrigger) where T : class, IJob
         {
             // Without this check, ScheduleJob would throw for a job key already registered.
             bool exists = await _scheduler.CheckExists(new JobKey(name, group));
             if (exists)
                 return;
 
-            var rnd = new Random();
-            var min = (RandomMinute) ? rnd.Next(60) : Minute;
-
-            var trigger = TriggerBuilder.Create()
+            var trigger = buildTrigger();
+
+            var job = JobBuilder.Create<T>()
+                .WithIdentity(name, group)
+                .Build();
+
+            if (!_scheduler.IsStarted)
+                await _scheduler.Start();
+
+            await _scheduler.ScheduleJob(job, trigger);
+        }
+
+        /// <summary>
+        /// A trigger that fires every day at hour:minute, keyed by the job's name and group.
+        /// </summary>
+        private static ITrigger BuildDailyTrigger(string name, string group, int hour, int minute)
+        {
+            return TriggerBuilder.Create()
                 .WithDailyTimeIntervalSchedule(s => s
                 .WithIntervalInHours(24)
                 .OnEveryDay()
-                .StartingDailyAt(TimeOfDay.HourAndMinuteOfDay(Hour, min)))                
+                .StartingDailyAt(TimeOfDay.HourAndMinuteOfDay(hour, minute)))
                 .WithIdentity(name, group).Build();
-            
-            var job = JobBuilder.Create<T>()
-            .WithIdentity(name, group)
-            .Build();
-
-            if (!_scheduler.IsStarted)
-                await _scheduler.Start();
-
-            await _scheduler.ScheduleJob(job, trigger);
         }
 
         /// <summary>
@@ -154,10 +164,32 @@
         /// </summary>
         public async Task<bool> RescheduleTrigger(string name, string group)
         {
+            return await RescheduleWithAsync(name, group, oldTrigger => oldTrigger.GetTriggerBuilder().Build());
+        }
+
+        /// <summary>
+        /// Swaps the job's trigger for a daily one at Orario's hours and minutes, ignoring seconds;
+        /// 02:45:30 fires daily at 02:45. Returns false after logging on failure, including when no
+        /// trigger has that key.
+        /// </summary>
+        public async Task<bool> RescheduleTriggerOrario(string name, string group, TimeSpan Orario)
+        {
+            // The new trigger keeps the name and group, so later lookups by them find it.
+            return await RescheduleWithAsync(name, group,
+                oldTrigger => BuildDailyTrigger(name, group, Orario.Hours, Orario.Minutes));
+        }
+
+        /// <summary>
+        /// Shared by the reschedule methods: looks up the trigger keyed by name and group and swaps
+        /// it for the one built from it. Returns false after logging on failure, including when no
+        /// trigger has that key.
+        /// </summary>
+        private async Task<bool> RescheduleWithAsync(string name, string group, Func<ITrigger, ITrigger> buildNewTrigger)
+        {
             try
             {
                 var oldTrigger = await _scheduler.GetTrigger(new TriggerKey(name, group));
-                var newTrigger = oldTrigger.GetTriggerBuilder().Build();
+                var newTrigger = buildNewTrigger(oldTrigger);
 
                 await _scheduler.RescheduleJob(oldTrigger.Key, newTrigger);
 
@@ -169,35 +201,5 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// Swaps the job's trigger for a daily one at Orario's hours and minutes, ignoring seconds;
-        /// 02:45:30 fires daily at 02:45. Returns false after logging on failure, including when no
-        /// trigger has that key.
-        /// </summary>
-        public async Task<bool> RescheduleTriggerOrario(string name, string group, TimeSpan Orario)
-        {
-            try
-            {
-                var oldTrigger = await _scheduler.GetTrigger(new TriggerKey(name, group));
-
-                // The new trigger keeps the name and group, so later lookups by them find it.
-                var newTrigger = TriggerBuilder.Create()
-                .WithDailyTimeIntervalSchedule(s => s
-                .WithIntervalInHours(24)
-                .OnEveryDay()
-                .StartingDailyAt(TimeOfDay.HourAndMinuteOfDay(Orario.Hours, Orario.Minutes)))
-                .WithIdentity(name, group).Build();
-
-                await _scheduler.RescheduleJob(oldTrigger.Key, newTrigger);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex, "Impossibile rischedulare il lavoro, trigger: " + name);
-                return false;
-            }
-        }
     }
 }
